An existing revision of a sales quote can only gain a chapter through CreaCapitulo, which takes just a description, followed by one CreaLinea call per line with fourteen separate arguments. CreaOferta already accepts whole chapters with their lines as CapituloDeNuevaOferta and LineaDeNuevaOferta, but those shapes cannot be reused once the offer exists. Callers should be able to add a chapter with its lines, or several lines to a chapter, in one call using those same records, and get back the numbers that were assigned. Current implementations must keep working unchanged.

The repository interface describes a quote as a header with revisions, and each revision holds chapters and lines. There are two ways to build that structure today. CreaOferta takes a CapituloDeNuevaOferta array, and each chapter carries its own LineaDeNuevaOferta array, so one call supplies the whole body of a new offer. For a revision that already exists, the only path is CreaCapitulo. It takes the key plus a description and returns the chapter number as an int. The caller then calls CreaLinea once per line and spells out p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_pr_precio, p_pj_dtomed, p_f_entrprev and p_motivo each time.

The two record types already match CreaLinea field for field. The LineaDeNuevaOferta doc comment even says that its nullable Pr_precio and Pj_dtomed match the nullable price and discount parameters of CreaLinea. So the interface already has a value type for "a new line" and one for "a new chapter with lines". It simply offers no member that takes them for an existing revision. That is the gap. Any caller that wants to append a chapter has to unpack the records by hand and collect the returned numbers itself.

I want two members. One adds several lines to an existing chapter and returns their N_lin values. The other creates a chapter from a CapituloDeNuevaOferta and fills it. The second is naturally built on the first. I will name them CreaLineas and CreaCapituloConLineas. That follows the Crea prefix of the other creation members and states plainly what the second one adds.

The main constraint is the implementing class, RepositorioDeOfertasVenta, which derives from RepositorioDeDocumentos and implements this interface. If I add abstract members, that class stops compiling. Since both new operations can be expressed entirely through CreaCapitulo and CreaLinea, I will give them default bodies in the interface. The file uses a file-scoped namespace, so the language version supports default interface members. The existing class keeps compiling without a single change. An implementation that later wants to run everything in one database transaction can still provide its own public method with the same signature.

I considered overloading CreaCapitulo with a CapituloDeNuevaOferta parameter in place of the string. A caller passing a null literal as the description would then hit an ambiguous overload, because both parameter types accept null. A distinct name avoids that risk. A CreaLinea overload taking a single LineaDeNuevaOferta would be harmless, but it adds little once CreaLineas exists, so I leave CreaLinea alone.

CreaLineas allocates an int array of the input length and loops by index. It calls this.CreaLinea with the revision key, the given p_capitulo and each field of the record in parameter order, storing each result at the same index. The result therefore lines up with the input: position i holds the N_lin given to p_lineas[i]. That matters more than anything else, because a caller who sent lines in order needs to know which number belongs to which line without matching them again by description. I use a plain loop rather than LINQ so that the calls happen in a strict sequence. That also keeps the file free of any reliance on a System.Linq import.

CreaCapituloConLineas calls this.CreaCapitulo with p_capitulo.Descrip and takes the returned number. It then passes that number, together with p_capitulo.Lineas, to CreaLineas. The caller gets two values back, so I add a small record, CapituloCreado(int Capitulo, int[] Lineas), next to CapituloDeNuevaOferta. It sits among the other nested records, and its name reads as the counterpart of the input record.

Take an example. The input is CapituloDeNuevaOferta("Montaje", [a line with C_uni1 2, a line with C_uni1 5]) for revision 1 of some offer. Today the caller writes one CreaCapitulo call and two CreaLinea calls, each with fourteen arguments. Suppose the store answers 3 for the chapter and then 1 and 2 for the lines. The caller has to assemble that pairing itself. With the new member there is a single call, and the result is CapituloCreado(3, [1, 2]). The same three underlying calls happen in the same order with the same values. A CapituloDeNuevaOferta with an empty Lineas array gives one CreaCapitulo call and no CreaLinea calls, and the result is CapituloCreado(3, []). The CapituloDeNuevaOferta doc comment already says the array may be empty, so that case has to work.

Failure behaviour needs stating. The default bodies do nothing transactional. If the third CreaLinea throws, the chapter and the first two lines stay in the revision and the exception reaches the caller. I could try to undo the work with BorraCapitulo in a catch block. However, I do not know whether BorraCapitulo removes a chapter that still has lines. A failing cleanup would also hide the original error. So I document the partial state in the summaries and leave rollback to an implementation that can open a transaction.

I also deliberately keep the checks out of these members. VerificaRevision and VerificaCapitulo return ACEPTABLE, BLOQUEADO or REQUIERE_SER_LIDER, and they take a Permite. Folding them in would force a choice of Permite and a way to report a non-acceptable result, and the interface has no exception type for that. Callers go on checking the revision (for CreaCapituloConLineas) or the chapter (for CreaLineas) before calling, exactly as they do before CreaCapitulo and CreaLinea today. The doc comments say so.

Default interface members are only reachable through the interface type. Code holding a RepositorioDeOfertasVenta variable directly will not see them unless the class declares them. Callers that receive IRepositorioDeOfertasVenta, which is probably how the controllers and use cases obtain it, get them at once. Nothing that compiles today changes meaning. No existing member gets a new parameter, and every existing call keeps resolving to the same method.

Several comments need to change with the code. The file header says "The Crea methods take explicit values", which stops being true once two Crea members take records. I reword it to name the exceptions. The LineaDeNuevaOferta comment gains a note that CreaLineas hands each field to CreaLinea unchanged. The CapituloDeNuevaOferta comment currently speaks only of CreaOferta, so I extend it to mention the new member. The CreaCapitulo summary still correctly says it takes only a description, and I add a pointer to the member that takes lines as well. The CreaOferta summary gets a matching pointer, so that someone reading about whole-body creation finds the way to do the same for an existing revision.

A test against a fake repository should record the calls. It should check that CreaCapituloConLineas calls CreaCapitulo once with the given Descrip, then calls CreaLinea once per line with that chapter number and each record field in the right parameter position, and in input order. It should also check that the returned array holds the numbers the fake handed out, in that same order. Further cases should cover the empty Lineas array, and should show that an exception from a later CreaLinea propagates without any call to BorraCapitulo.

@@ -1,9 +1,10 @@
 /*
  * Declares reads, writes and checks over a nested key. An offer is named by group code, company
  * code, p_ggofetip_cod and p_n_ofe; most members add p_n_revision, and then p_capitulo and p_n_lin
- * for lines. The Crea methods take explicit values, and the Actualiza methods take an array of
- * JsonPatchOperacion. Checks return VerificacionOferta, and VerificaCapitulo and VerificaLinea
- * receive a revision check as a delegate argument.
+ * for lines. Most Crea methods take explicit values, while CreaLineas and CreaCapituloConLineas take
+ * the LineaDeNuevaOferta and CapituloDeNuevaOferta records that CreaOferta also uses; the Actualiza
+ * methods take an array of JsonPatchOperacion. Checks return VerificacionOferta, and VerificaCapitulo
+ * and VerificaLinea receive a revision check as a delegate argument.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
 using Dalrazo.Filtros;
@@ -72,16 +73,24 @@
 
     /// <summary>
     /// C_uni1 is the only required number. Pr_precio and Pj_dtomed may be null, matching the
-    /// nullable price and discount parameters of CreaLinea.
+    /// nullable price and discount parameters of CreaLinea, to which CreaLineas hands each field
+    /// unchanged.
     /// </summary>
     public record LineaDeNuevaOferta(string? Gaart_cod, string? Descrip, string? Gaalmnom_cod, decimal C_uni1, decimal? Pr_precio,
         decimal? Pj_dtomed, DateTime? F_entrprev, string? Motivo);
 
     /// <summary>
-    /// Descrip and Lineas are non-nullable, so each chapter given to CreaOferta needs a description
-    /// and an array, which may be empty.
+    /// Descrip and Lineas are non-nullable, so each chapter given to CreaOferta or to
+    /// CreaCapituloConLineas needs a description and an array, which may be empty.
     /// </summary>
     public record CapituloDeNuevaOferta(string Descrip, LineaDeNuevaOferta[] Lineas);
+
+    /// <summary>
+    /// What CreaCapituloConLineas returns: the number of the new chapter and, in the order of the
+    /// given lines, the N_lin that CreaLinea returned for each of them. Lineas is empty when the
+    /// chapter was created without lines.
+    /// </summary>
+    public record CapituloCreado(int Capitulo, int[] Lineas);
 
     /// <summary>
     /// The only list here that returns ListadoPaginado; chapters, lines, addresses, discounts and
@@ -107,9 +116,24 @@
 
     /// <summary>
     /// Takes only a description and returns an int, the same type the chapter members take as
-    /// p_capitulo.
+    /// p_capitulo. CreaCapituloConLineas creates a chapter together with its lines.
     /// </summary>
     int CreaCapitulo(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, string p_descrip);
+
+    /// <summary>
+    /// Adds a chapter to an existing revision from the same record CreaOferta takes: CreaCapitulo
+    /// with p_capitulo.Descrip, then CreaLineas with the new chapter number and p_capitulo.Lineas.
+    /// The revision is not verified here; callers check it first, as they do before CreaCapitulo.
+    /// The calls are not atomic: if a line fails, the chapter and the lines created before it remain
+    /// and the exception reaches the caller. An implementation may replace this body to work inside
+    /// a transaction.
+    /// </summary>
+    CapituloCreado CreaCapituloConLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision,
+        CapituloDeNuevaOferta p_capitulo){
+        var l_capitulo = this.CreaCapitulo(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo.Descrip);
+        var l_lineas = this.CreaLineas(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, l_capitulo, p_capitulo.Lineas);
+        return new CapituloCreado(l_capitulo, l_lineas);
+    }
 
     void ActualizaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, int p_n_lin, JsonPatchOperacion[] p_valores);
 
@@ -146,6 +170,23 @@
         string? p_descrip, string? p_gaalmnom_cod, decimal p_c_uni1, decimal? p_pr_precio, decimal? p_pj_dtomed, DateTime? p_f_entrprev, string? p_motivo);
 
     /// <summary>
+    /// Calls CreaLinea once per element of p_lineas, in order, passing each field of the record to
+    /// the parameter of the same name, and returns the N_lin of each new line at the index of the
+    /// line it belongs to. An empty array creates nothing and returns an empty array. The chapter is
+    /// not verified here, and the calls are not atomic: if one fails, the lines before it remain.
+    /// </summary>
+    int[] CreaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo,
+        LineaDeNuevaOferta[] p_lineas){
+        var l_numeros = new int[p_lineas.Length];
+        for (var i = 0; i < p_lineas.Length; i++){
+            var l_linea = p_lineas[i];
+            l_numeros[i] = this.CreaLinea(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, l_linea.Gaart_cod,
+                l_linea.Descrip, l_linea.Gaalmnom_cod, l_linea.C_uni1, l_linea.Pr_precio, l_linea.Pj_dtomed, l_linea.F_entrprev, l_linea.Motivo);
+        }
+        return l_numeros;
+    }
+
+    /// <summary>
     /// p_c_uni1 and p_pr_precio are required here, whereas ActualizaLineaValidacion takes them
     /// nullable along with a nullable p_capitulo and p_n_lin.
     /// </summary>
@@ -201,7 +242,8 @@
 
     /// <summary>
     /// p_f_ofe and p_ggestado_cod are nullable, and each chapter carries its own lines, so a single
-    /// call supplies the whole offer body.
+    /// call supplies the whole offer body. CreaCapituloConLineas adds a chapter of the same shape to
+    /// an existing revision.
     /// </summary>
     Revision CreaOferta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_ggclipr_cod, DateTime? p_f_ofe, string? p_ggestado_cod,
         string? p_su_ref_ofe, string? p_comentario, CapituloDeNuevaOferta[] p_capitulos);
